CreateAgendaItemSpeechTimeSettings accepts any times it is given. A negative speech time, warning time or used time, or a warning time longer than the speech time, yields a settings object that makes no sense for a speaker timer, and the mistake only shows up later, far from the caller who made it. Such input should be refused at creation with an ArgumentOutOfRangeException that names the offending parameter. Zero times, a warning equal to the speech time, and used time beyond the speech time must stay acceptable. The documentation should state these rules.

CreateAgendaItemSpeechTimeSettings takes four TimeSpan values next to the id and the chairman flag, and passes them to an object initializer without looking at them. TimeSpan is signed, so the type itself does not stop a caller from passing minus five minutes. Nothing relates the two planned times to each other either. The cause of the problem is simply that the one method that receives all of these values together never asks whether they fit together.

Two rules follow from what the values mean. A duration, whether planned or already used, cannot be below zero. A warning is meant to come during the speech, so a warning time longer than the speech time has no moment in the speech to which it could belong. That second rule holds whether the warning is measured from the start or from the end, so I don't have to settle which of the two the timer uses.

Take a speech time of five minutes with a warning time of ten minutes. Today the method returns an object holding exactly those values. With the new checks both values pass the sign test, then the comparison of ten minutes against five is true, and the caller gets an ArgumentOutOfRangeException whose parameter name is warningTime. With a speech time of minus five minutes and a warning of zero, today's result is again an ordinary object; afterwards the first check throws and names speechTime. The sign checks have to come before the comparison, because otherwise this second input would be blamed on the warning time, which is perfectly fine.

I put the checks in the factory method and not in the property setters. SpeechTime and WarningTime are inherited, so guarding them there would mean changing the base class and everything else that derives from it. It would also make the order of assignments matter: setting a long warning before the matching speech time would fail halfway through a valid sequence. Entity Framework probably fills loaded objects through those setters as well, and an old row with odd values should not suddenly become unreadable. In the factory all arguments arrive at once, so the order problem does not exist.

I also considered quietly correcting the input, for example by cutting the warning down to the speech time. That would hide a caller's mistake and hand back settings nobody asked for. An exception with the parameter name, the actual value and a short message tells the caller what to fix, and since it is thrown before the initializer runs, no half-valid object is ever created.

The boundaries deserve care. Zero stays valid for every time, because nothing has been used before a speech starts and a zero warning is a natural way to have none. Equal speech and warning times stay valid too, so the comparison is strictly greater than. Used time is deliberately not compared with the speech time, since a speaker can overrun. I also don't compare the two used values with each other, because I am not certain how the total is kept, and a wrong guess would reject good data.

The sign test is the same for four arguments, so it belongs in one small private method that takes the value and the parameter name. The method summary, the exception documentation and the opening comment of the file need to state the rules, including that assigning properties directly does not go through them. The agenda item, meeting and voting agenda item code creates its settings through the constructor or CopyThisInstance, so it is unaffected. Any direct callers of the factory still have to be checked for odd values. GetDefault, with five minutes and one minute, would satisfy the rules anyway.

A test should pin down each of the four negative arguments with its parameter name, and the warning that exceeds the speech time by a single tick. It should also cover the accepted side: all times zero, warning equal to speech time, and ten minutes used against a speech time of five. Checking that the accepted values come back unchanged on the created object guards against someone later turning the refusal into a silent correction.

@@ -6,7 +6,9 @@
  * CopyThisInstance and GetDefault build new instances that no context tracks: the first is cloned
  * from an existing object and the second is filled with fixed defaults. Equals compares the id and
  * the inherited timing options, so two settings that differ only in the fields declared here or in
- * the used-time values count as equal.
+ * the used-time values count as equal. CreateAgendaItemSpeechTimeSettings refuses negative times
+ * and a warning time longer than the speech time; assigning the properties directly does not go
+ * through that check.
  */
 using System;
 
@@ -20,7 +22,9 @@
     [global::System.Serializable()]
     public class AgendaItemSpeechTimeSettings : SpeechTimeSettings, global::System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
-        /// Create a new AgendaItemSpeechTimeSettings object.
+        /// Create a new AgendaItemSpeechTimeSettings object. All times must be zero or more, and the
+        /// warning time may not be longer than the speech time. The used times may exceed the speech
+        /// time, because a speaker can overrun.
         /// </summary>
         /// <param name="id">Initial value of the Id property.</param>
         /// <param name="speechTime">Initial value of the SpeechTime property.</param>
@@ -28,8 +32,25 @@
         /// <param name="includeChairman">Initial value of the IncludeChairman property.</param>
         /// <param name="speechTimeUsed">Initial value of the SpeechTimeUsed property.</param>
         /// <param name="totalSpeechTimeUsed">Initial value of the TotalSpeechTimeUsed property.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// One of the times is negative, or warningTime is longer than speechTime.
+        /// </exception>
         public static AgendaItemSpeechTimeSettings CreateAgendaItemSpeechTimeSettings(int id, global::System.TimeSpan speechTime, global::System.TimeSpan warningTime, bool includeChairman, global::System.TimeSpan speechTimeUsed, global::System.TimeSpan totalSpeechTimeUsed)
         {
+            // The signs are checked first, so that a negative speech time is reported as such and
+            // not as a warning time that is too long.
+            CheckNotNegative(speechTime, "speechTime");
+            CheckNotNegative(warningTime, "warningTime");
+            CheckNotNegative(speechTimeUsed, "speechTimeUsed");
+            CheckNotNegative(totalSpeechTimeUsed, "totalSpeechTimeUsed");
+
+            // A warning longer than the speech has no moment within the speech. Equal times are
+            // allowed.
+            if (warningTime > speechTime)
+            {
+                throw new ArgumentOutOfRangeException("warningTime", warningTime, "The warning time must not be longer than the speech time.");
+            }
+
             // The initializer sets inherited properties through their setters. IsGlobal and
             // CountForEverySpeaker are not parameters, so a created object keeps IsGlobal true and
             // CountForEverySpeaker false.
@@ -242,6 +263,19 @@
 			defaultAgendaItemSpeechTimeSettings.WarningTime = new TimeSpan(0,1,0);
 
             return defaultAgendaItemSpeechTimeSettings;
+        }
+
+        /// <summary>
+        /// Throws when the given time is below zero; zero itself is accepted.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception.</param>
+        private static void CheckNotNegative(TimeSpan time, string parameterName)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The time must not be negative.");
+            }
         }
 
 		/// <summary>
